On card 360, the option to ask the locals misstates its odds. The popup hint promises assured success, although the option itself carries a percentage chance and can fail. The roll behind it is also one point too generous: a 1 percent chance succeeds on two rolls in a hundred, and a 99 percent chance can never fail.

Players should be able to trust what they are told. The popup for this option should give the same odds as the option line, and the party should succeed exactly as often as the stated percentage. The other options keep their hints.

The option to ask the locals is the one line near this part of the menu that passes a real chance to its action. Its main hint comes from LocalsChance, yet its third argument is the shared popup, built from CardTexts.SuccessAssured. The same option therefore says two things: a percentage in one place and certainty in the other. AskTheLocals has two outcomes, text 3 and text 4, so the promise of certainty is simply wrong.

The second fault sits in the roll. The present test is c.Random(100) <= chance. I take Random(100) to give 0 to 99, as the usual zero-based roll does and as the other rolls on this card appear to assume. Under that reading the comparison accepts chance plus one values, because both 0 and chance itself pass. Every stated percentage is thus exceeded by one point.

The extremes show it best. The comment in LocalsChance says that skill 4 by day gives -2, raised to 1. With chance 1, the present test accepts rolls of 0 and 1, which is two in a hundred, or double what the player is told. With a strict comparison only 0 passes, and a roll of 1 leads to text 4 instead of text 3.

At the other end, skill 60 gives 120, cut to 99. Today every roll from 0 to 99 is at most 99, so text 4 can never appear and the upper bound does nothing that 100 would not do. With the strict comparison, rolls 0 to 98 succeed and 99 fails. That restores the point of holding the value below a hundred: even a very skilled party has one roll that goes against it. In the middle the shift is the same size: skill 20 at night gives 40, which passes on 41 rolls now and on 40 afterwards.

The alternative for the roll is to keep the comparison and lower the figure instead, either by subtracting one in LocalsChance or by moving the bounds. I reject that because the figure is also what the player sees, so the hint would change to suit a faulty test. Adding one to the roll and keeping <= would be arithmetically equal, but a strict comparison against a zero-based roll is shorter and easier to check. I put it in a small predicate, LocalsAnswer, so that the reasoning about the range has one obvious home and AskTheLocals reads as a choice between two texts.

For the popup, I do not want to alter the shared popup delegate, since the neighbouring options use it with the assured hint and are right to do so. What the locals need is their own delegate. LocalsChance already returns an OptionHint with the clamped figure and c.Leader, so a Func<OptionHint> that calls it fits the popup position by type. Using that one delegate for both arguments means the two hints come from the same calculation and cannot drift apart.

Keeping it a delegate matters as well. LocalsChance reads c.IsDaylight, and the ten-point reduction by day depends on it, so the value has to be worked out when the hint is asked for and not once when the menu is built. The present main hint is already deferred this way, and the popup now behaves alike. One thing remains to be checked in play: MemberPopupHint probably ties its text to the member whose popup is open, whereas the locals' popup will name the leader. I think that is correct here, because the chance is already attributed to the leader in the main hint.

The rest of AskTheLocals keeps its order. The option is still set to OptionState.Shown before the roll, c.Next is still left on this card, and there is still exactly one call to Random(100), so the sequence of random draws does not shift for whatever follows. Only rolls exactly equal to the chance change their outcome. The class name and the signature of its Run method stay as they are, which matters because the program refers to SpiderWarehousePoster by name in its card list.

The comments need to move with the behaviour. The one in LocalsChance explains the bounds by example, and it should also say what they achieve once the roll is exact: one roll in a hundred always remains on the other side. The header comment mentions asking the locals without saying that the outcome is uncertain, so I tie it to the odds that both hints give.

A test should pin the boundary with a controlled roll. For chance 1, a roll of 0 gives text 3 and a roll of 1 gives text 4; for chance 99, a roll of 98 gives text 3 and 99 gives text 4. A second check should compare the two hints of this option, by day and at night, and expect the same percentage from both. A third should confirm that a neighbouring option, such as the one that goes straight to ToTheStreets, still reports assured success in its popup.

@@ -1,8 +1,9 @@
 /*
- * Runs card 360, a poster that leads to a warehouse. The party can ask the locals, take a fee into
- * the purse, enter the warehouse at night or by day, or walk away at a cost in reputation and
- * skill. Most exits go through ToTheStreets, which picks card 9 by day and 10 at night. The first
- * option instead returns to the saved card, and a battle result of 3 or 4 blocks with 13.
+ * Runs card 360, a poster that leads to a warehouse. The party can ask the locals, at the odds
+ * that both hints of that option give, take a fee into the purse, enter the warehouse at night or
+ * by day, or walk away at a cost in reputation and skill. Most exits go through ToTheStreets,
+ * which picks card 9 by day and 10 at night. The first option instead returns to the saved card,
+ * and a battle result of 3 or 4 blocks with 13.
  */
 using System;
 using Jalleren.Core.Time;
@@ -27,6 +28,9 @@
         c.SetCardSaints(0, 89, 97, 128);
         var assured = OptionHint.Saying(CardTexts.SuccessAssured);
         Func<OptionHint> popup = () => c.MemberPopupHint(CardTexts.SuccessAssured);
+        // Asking the locals can fail, so its popup gives the odds as well and never promises
+        // success. The odds depend on daylight and are worked out each time a hint is wanted.
+        Func<OptionHint> localsOdds = () => LocalsChance(c);
         return menu.Run(
             new MenuLine(_ => { c.Next = c.State.SavedCard; }, assured, popup),
             new MenuLine(_ =>
@@ -35,7 +39,7 @@
                 c.Screen.Text(5, TextFrame.OnPicture);
                 menu.Offer(6, 3, 4);
             }, assured, popup),
-            new MenuLine(chance => AskTheLocals(c, menu, chance), () => LocalsChance(c), popup),
+            new MenuLine(chance => AskTheLocals(c, menu, chance), localsOdds, localsOdds),
             new MenuLine(_ => ToTheStreets(c), assured, popup),
             new MenuLine(_ => menu.Offer(7, 5, 6), assured, popup),
             new MenuLine(_ =>
@@ -71,7 +75,8 @@
     private static OptionHint LocalsChance(CardContext c)
     {
         // Doubled skill, 10 less by day, held between 1 and 99: skill 4 by day gives -2, raised to
-        // 1; skill 60 gives 120, cut to 99.
+        // 1; skill 60 gives 120, cut to 99. The bounds keep one roll in a hundred on the other
+        // side, so the locals are never certain to help and never certain to refuse.
         var chance = c.Skill(-1, 10) * 2;
         if (c.IsDaylight)
         {
@@ -84,7 +89,14 @@
     {
         menu[2] = OptionState.Shown;
         // c.Next is left on this card, so the menu comes back after either text.
-        c.Screen.Text(c.Random(100) <= chance ? 3 : 4, TextFrame.OnPicture);
+        c.Screen.Text(LocalsAnswer(c, chance) ? 3 : 4, TextFrame.OnPicture);
+    }
+
+    private static bool LocalsAnswer(CardContext c, int chance)
+    {
+        // Random(100) gives 0 to 99, so the number of rolls below chance is chance itself: 1
+        // succeeds only on a roll of 0, and 99 still fails on a roll of 99.
+        return c.Random(100) < chance;
     }
 
     private static void TakeTheFee(CardContext c)
